During a radial move, the transform gizmo can offer translation along the wrong axis. When the radial data rejects the remembered handle orientation, that orientation is not applied, yet the gizmo still skips aligning itself with the radial direction. Separately, when the gizmo's X axis is only partly radial, X translation is offered even if Y or Z lies much closer to the radial direction. Users then drag along a direction that does not match the radial move. A rejected orientation should not prevent radial alignment, and the offered translation should belong to the axis closest to the radial direction.

The radial move has two decisions to get right: how the gizmo's axes lie, and which single translation is offered when a radial direction is needed. Both are made in ModifyHandlesForRadialMove, and both can go wrong in the present code. The user sees the same fault each time, a translate handle that does not point along the radial direction, so I treat them as one problem.

The first cause is a disagreement between two methods about the remembered orientation. In GetHandleFrame, handleOrientation is copied into the frame only when there is no radialMoveInformation or when IsHandleFitForRadial accepts its DirX. If the radial data rejects it, the frame keeps the axes it already had, and the flip flags are not taken over either. That part is sensible, because an unsuitable orientation should have no effect.

ModifyHandlesForRadialMove does not know about that rejection. It tests only whether handleOrientation is non-null, and if so it takes DirX and DirY from the current frame instead of building X from the radial direction. After a rejection, the current frame does not hold the remembered orientation at all. The method therefore preserves axes that neither the user nor the radial data chose, and the radial alignment that should replace them never happens.

The second cause is the choice of translation. The code starts from TranslateX and computes the absolute component of the radial direction along X. If that component is anything other than zero within tolerance, Y and Z are never compared with it. The only escape is the case where X is parallel to the radial axis, which gives TranslateY. The comment above promises the handle axis closest to the radial direction, but the code gives that only when X is itself the closest axis or is perpendicular to that direction.

A worked example shows the second fault. Take an axis direction of (0, 0, 1), a radial direction of (0.6, 0.8, 0) and a gizmo with the global axes. The X component is 0.6, which is not zero, and X is not parallel to the axis, so the present lines return TranslateX. The Y component is 0.8, so Y is clearly closer. With the new comparison, 0.8 beats 0.6, the Z component of 0 beats neither, and the result is TranslateY.

The same numbers show the first fault. Suppose a remembered orientation is rejected and the frame still has the global axes. Today dirX stays (1, 0, 0), and TranslateX drags along global X. With the rejection respected, dirX becomes (0.6, 0.8, 0) and dirY is the axis direction crossed with it, which is (-0.8, 0.6, 0). The X component is then 1, so TranslateX is offered again, but this time it really runs along the radial direction.

For the orientation, I record the outcome in GetHandleFrame and hand it to ModifyHandlesForRadialMove as keepHandleOrientation. The same boolean that decides whether the frame takes the remembered axes then decides whether the radial step leaves them alone. I considered calling IsHandleFitForRadial again inside the radial step. By then the origin may have been changed by later steps, so the second answer could differ from the first, and the two methods could disagree again.

Clearing the handleOrientation field on rejection would also let the radial step align the axes, but it is the wrong tool. The field is remembered state, and the same orientation may be acceptable for a different selection or handle centre. Working out a frame should not discard what the user set. A local value passed as an argument lasts for one computation and leaves the memory intact.

Legacy behaviour needs care. The block that applies the remembered orientation runs only when LegacyBehavior.IsLegacy(1.143) is false. I therefore start keepHandleOrientation from handleOrientation != null and overwrite it only inside that block. On the legacy path the radial step still sees exactly the answer it computes today, so the alignment of the axes does not change there. Starting from false would look simpler, but it would realign legacy frames that currently keep their axes.

The translation choice does change on every path, including legacy, and I accept that. When X is built from the radial direction, its component is 1 and the two other axes are perpendicular to it, so TranslateX still wins. The result differs only where X is partly radial and another axis is closer, and that is exactly the faulty case. Away and Toward section modes with a sketching plane matter most here, because the method does not reorient the frame for them and X can easily be oblique.

I move the choice into a small static helper, GetRadialTranslation, because it depends only on the frame and two directions. It compares all three components and prefers the earlier axis on a tie, so X wins over Y and Y over Z. At 45 degrees both components are about 0.7071, and rounding could otherwise make the handle jump from X to Y. A later axis must therefore exceed the best component by more than Accuracy.LengthIsZero tolerates, and that test is already used on a component here.

A zero radial direction needs its own branch, since there is nothing to compare. It probably arises when the selection origin lies on the axis. The present code takes TranslateX there unless X is parallel to the axis, in which case it takes TranslateY, and I keep that rule unchanged. With a non-zero radial direction the parallel test is no longer needed. An X axis along the radial axis should have a component near zero, so Y or Z wins the comparison by itself.

ModifyHandlesForRadialMove gains a parameter, which matters because the class is partial. The method is private, and GetHandleFrame is probably its only caller, but a build has to confirm that no other part of the class calls it. GetHandleFrame keeps its signature, so SetupHandles goes on calling it as before. What SetupHandles can notice is different axes after a rejected orientation and a different single translation when X is not the closest axis.

Tests should pin the helper's choices down first: (0.6, 0.8, 0) against global axes gives TranslateY, (0.8, 0.6, 0) gives TranslateX, (0, 0, 1) gives TranslateZ, and an even split between X and Y gives TranslateX. A zero direction should give TranslateX, or TranslateY when X runs along the axis. For the frame, one case should have the remembered orientation rejected and expect X along the radial direction, and another should have it accepted and expect its axes to survive. A legacy case should confirm that a remembered orientation still prevents realignment.

@@ -359,6 +359,9 @@
             {
                 adjustedFrame = new Frame(adjustedFrame.Origin, orientation.DirX, orientation.DirY);
             }
+            // Tells the radial step whether to leave the axes alone. It is cleared below when the
+            // radial data rejects the remembered orientation. The legacy path never clears it.
+            bool keepHandleOrientation = this.handleOrientation != null;
             // The handle orientation and centre overrides below apply only when the legacy check
             // for this value is false.
             if (!LegacyBehavior.IsLegacy(1.143))
@@ -368,8 +371,10 @@
                     // The remembered handle orientation, and its flip flags, are used only when
                     // there is no radial move or the radial data accepts a handle at handleCenter,
                     // or at the current origin, pointing along that X axis.
-                    if (this.radialMoveInformation == null || this.radialMoveInformation.IsHandleFitForRadial(
-                        this.handleCenter ?? adjustedFrame.Origin, this.handleOrientation.DirX))
+                    keepHandleOrientation = this.radialMoveInformation == null ||
+                        this.radialMoveInformation.IsHandleFitForRadial(
+                            this.handleCenter ?? adjustedFrame.Origin, this.handleOrientation.DirX);
+                    if (keepHandleOrientation)
                     {
                         adjustedFrame = new Frame(adjustedFrame.Origin, this.handleOrientation.DirX, this.handleOrientation.DirY);
                         flipX = this.flipX;
@@ -405,17 +410,22 @@
             {
                 transformations = Geometry.TransformationsHelper.Update(transformations, selectionFrame, adjustedFrame);
             }
-            this.ModifyHandlesForRadialMove(selectionFrame, ref adjustedFrame, ref transformations);
+            this.ModifyHandlesForRadialMove(selectionFrame, keepHandleOrientation,
+                ref adjustedFrame, ref transformations);
             return adjustedFrame;
         }
 
         /// <summary>
         /// Does nothing unless radial move data exists and either a radial direction is needed or
         /// there is more than one input group. The frame is reoriented about the radial axis,
-        /// except in Away or Toward section modes that have a sketching plane.
-        /// </summary>
-        private void ModifyHandlesForRadialMove(Geometry.IFrame selectionFrame, 
-            ref Geometry.IFrame currentFrame, ref Geometry.Transformations transformations)
+        /// except in Away or Toward section modes that have a sketching plane. When
+        /// keepHandleOrientation is set, the frame's current axes are kept. It must be false for a
+        /// remembered orientation that the radial data rejected, so that the axes are then aligned
+        /// with the radial direction.
+        /// </summary>
+        private void ModifyHandlesForRadialMove(Geometry.IFrame selectionFrame,
+            bool keepHandleOrientation, ref Geometry.IFrame currentFrame,
+            ref Geometry.Transformations transformations)
         {
             if (this.radialMoveInformation == null)
             {
@@ -441,16 +451,16 @@
                 ((IHostWindow)this.Window).SectionMode != SectionMode.Toward ||
                 this.CurrentContext.SketchingPlane == null)
             {
-                // A remembered handle orientation keeps the current axes. Otherwise X points
-                // radially and Y is the axis direction crossed with X.
-                Geometry.Direction dirX = this.handleOrientation != null
+                // A handle orientation that is still in force keeps the current axes. Otherwise X
+                // points radially and Y is the axis direction crossed with X.
+                Geometry.Direction dirX = keepHandleOrientation
                     ? ((Geometry.IHasFrame)currentFrame).DirX
                     : radialDirection;
-                Geometry.Direction dirY = this.handleOrientation != null
+                Geometry.Direction dirY = keepHandleOrientation
                     ? ((Geometry.IHasFrame)currentFrame).DirY
                     : Geometry.Vector.Cross(direction, dirX).Direction;
-                // A zero X, when the selection sits on the axis and there is no handle
-                // orientation, cannot define axes, so the frame is built around the axis direction
+                // A zero X, when the selection sits on the axis and no handle orientation is
+                // kept, cannot define axes, so the frame is built around the axis direction
                 // instead.
                 if (!dirX.IsZero)
                 {
@@ -467,35 +477,44 @@
             }
             // The transformations value becomes TranslateX, TranslateY or TranslateZ, for the
             // handle axis that lies closest to the radial direction.
-            transformations = Geometry.Transformations.TranslateX;
-            // Any non-zero X component keeps TranslateX, switching to TranslateY only when X is
-            // parallel to the axis, and a zero radial direction takes the same branch. Y and Z are
-            // compared only when the radial direction is perpendicular to X, the larger one
-            // winning and ties going to Y. For example, components (0, 1, 0) give TranslateY.
-            double bestComponent = Math.Abs(Geometry.Vector.Dot((Geometry.Vector)radialDirection, ((Geometry.IHasFrame)currentFrame).DirX));
-            if (radialDirection.IsZero || !Geometry.Accuracy.LengthIsZero(bestComponent))
-            {
-                if (((Geometry.IHasFrame)currentFrame).DirX.IsParallelTo(direction))
-                {
-                    transformations = Geometry.Transformations.TranslateY;
-                    return;
-                }
-            }
-            else
-            {
-                double yComponent = Math.Abs(Geometry.Vector.Dot((Geometry.Vector)radialDirection, ((Geometry.IHasFrame)currentFrame).DirY));
-                if (yComponent > bestComponent)
-                {
-                    bestComponent = yComponent;
-                    transformations = Geometry.Transformations.TranslateY;
-                }
-                double zComponent = Math.Abs(Geometry.Vector.Dot((Geometry.Vector)radialDirection, ((Geometry.IHasFrame)currentFrame).DirZ));
-                if (zComponent <= bestComponent)
-                {
-                    return;
-                }
-                transformations = Geometry.Transformations.TranslateZ;
-            }
+            transformations = TransformTool.GetRadialTranslation(
+                currentFrame, radialDirection, direction);
+        }
+
+        /// <summary>
+        /// Returns the translation along the frame axis that lies closest to the radial direction,
+        /// in either sense. Ties go to X before Y, and to Y before Z. For example, components
+        /// (0.6, 0.8, 0) give TranslateY. A zero radial direction gives TranslateX, or TranslateY
+        /// when the frame's X runs along the radial axis.
+        /// </summary>
+        private static Geometry.Transformations GetRadialTranslation(Geometry.IFrame frame,
+            Geometry.Direction radialDirection, Geometry.Direction axisDirection)
+        {
+            if (radialDirection.IsZero)
+            {
+                return frame.DirX.IsParallelTo(axisDirection)
+                    ? Geometry.Transformations.TranslateY
+                    : Geometry.Transformations.TranslateX;
+            }
+            Geometry.Vector radialVector = (Geometry.Vector)radialDirection;
+            Geometry.Transformations translation = Geometry.Transformations.TranslateX;
+            double bestComponent = Math.Abs(Geometry.Vector.Dot(radialVector, frame.DirX));
+            // A later axis has to be closer by more than the tolerance, so rounding cannot decide
+            // a tie.
+            double yComponent = Math.Abs(Geometry.Vector.Dot(radialVector, frame.DirY));
+            if (yComponent > bestComponent &&
+                !Geometry.Accuracy.LengthIsZero(yComponent - bestComponent))
+            {
+                bestComponent = yComponent;
+                translation = Geometry.Transformations.TranslateY;
+            }
+            double zComponent = Math.Abs(Geometry.Vector.Dot(radialVector, frame.DirZ));
+            if (zComponent > bestComponent &&
+                !Geometry.Accuracy.LengthIsZero(zComponent - bestComponent))
+            {
+                translation = Geometry.Transformations.TranslateZ;
+            }
+            return translation;
         }
 
         /// <summary>
